Numeric exchange fields of a contact read as zero whenever the number does not start at the first character. A value such as " 12" or "  -3" gives 0, so a right-justified or blank-padded entry is counted as nothing. Blanks in front of the number should be skipped, so that such a field reads as its real value. An all-blank field should still read as 0.

cvt_long reads a signed decimal from the first len characters of a field. It looks for a sign only at text[0], then collects digits from there and stops at the first character that is not a digit. That is correct for left-justified text, and the comment says so: "12 " gives 12. But a single leading blank stops it at once. For " 12" with len 3, text[0] is a space, so there is no sign, the digit loop ends at i = 0, and the result is 0. For "  -3" the same thing happens: the minus sign is never reached because the sign check looks only at position 0, so the result is 0 rather than -3.

The chart code calls it with a pointer into the contact record, taken from exfq_place, and a field length, whenever exf_attr marks the field as numeric. Those record fields are fixed width and are probably padded with blanks. A number that is right-justified or typed after a space is therefore quietly counted as zero. Nothing flags this, so the totals come out wrong with no warning.

The fix belongs in cvt_long and not in its callers. Trimming the text before each call would mean copying or shifting the pointer and length at every call site. The function already owns the meaning of "a number in this field", and its stop-at-non-digit rule already copes with trailing padding. So it should cope with leading padding too. I skip spaces and tabs from the start, bounded by len. The sign check then looks at the current position instead of text[0] and advances i by one instead of setting it to 1. I do not skip blanks between the sign and the digits, so "- 3" still gives 0, just as today. I do not change how overflow or trailing text behave either. The doc comment has to change as well, because it describes only the left-justified case.

Edge cases: an all-blank field skips to len, finds no sign and no digits, and returns 0, as today. A field with len 0 never enters either loop and returns 0. A lone "-" after blanks sets negative, finds no digits and gives -0, which is 0. A field that starts with a digit or a sign behaves exactly as before, because the skip loop does nothing when text[0] is not a blank. So "12 " still gives 12, "-3" gives -3 and "x" gives 0.

A test should check that " 12" (len 3) gives 12 and that "  -3" (len 4) gives -3, where both give 0 today. It should also confirm that the old cases still hold: "12 ", "-3", "x", "   " and len 0. Finally, it should check that the skip never reads past len. For example, "  5" with len 2 should give 0, because the digit lies outside the field.

@@ -77,17 +77,22 @@
 
     /// <summary>
     /// Reads a decimal number, with an optional sign, from the first len characters of text and
-    /// stops at the first character that is not a digit; "12 " gives 12, "-3" gives -3 and "x"
-    /// gives 0.
+    /// stops at the first character that is not a digit. Blanks before the number are skipped, so
+    /// a right-justified field reads as its value: "12 " and " 12" give 12, "-3" and "  -3" give
+    /// -3, and "x" or an all-blank field gives 0.
     /// </summary>
     internal static unsafe int cvt_long(sbyte* text, int len)
     {
         int i = 0;
+        while (i < len && (text[i] == ' ' || text[i] == '\t'))
+        {
+            i++;
+        }
         bool negative = false;
-        if (len > 0 && (text[0] == '-' || text[0] == '+'))
+        if (i < len && (text[i] == '-' || text[i] == '+'))
         {
-            negative = text[0] == '-';
-            i = 1;
+            negative = text[i] == '-';
+            i++;
         }
         int value = 0;
         for (; i < len && text[i] >= '0' && text[i] <= '9'; i++)
